The resource message box can only show as many resources as it has slots in the prefab. A reward with one more resource than that breaks the box part way through setting it up: modal is already on and the OK button is already wired. Reusing the same box for a second message has two more problems. Slots hidden the first time never come back, and icons keep the previous item's sprite instead of the prefab one. The box should show every resource it is given, laid out in its grid, and should behave the same however often it is reused.

Today `Init` walks the dictionary and fills `this.resources[i]` for each entry. Nothing checks `i` against the list's size. The comment above the loop admits this: the dictionary must not hold more entries than there are slots. If it does, the list indexer throws once `i` reaches `this.resources.Count`. By then `NotifyModal(true)` has already been called and the OK listener installed. The box ends up half filled, with modal state that only the OK button will clear. With three slots and four entries, slots 0 to 2 get filled and the fourth entry throws. Callers probably build these dictionaries from rewards or costs whose size the box has no control over, so the limit is a trap rather than a contract.

The second weakness shows when a box is reused. The trailing loop deactivates slots from `i` onward, but nothing ever activates a slot again. Say I call `Init` with two entries on three slots, so slot 2 is hidden, then call it again with three entries. Slot 2 stays inactive. Worse, `GetComponentInChildren` skips inactive objects, so `text` is probably null there and the assignment throws. The icon has a related problem. The comment says the icon keeps its prefab sprite when the item has no usable sprite. That only holds on first use, because a second `Init` leaves whatever sprite the last item set.

I want the box to grow instead of failing. When an entry arrives and there is no slot for it, I clone the last slot under the same parent and append it to `this.resources`. From then on the slot is an ordinary one. It gets filled now, hidden by the trailing loop on a later, smaller call, and reactivated on a larger one. I clone the last slot rather than the first because it is the one closest to where the new slot goes in the layout. `NGUITools.AddChild` is the NGUI way to instantiate under a parent and keep layer and scale right, so I use that. The `grid` field has been declared but never used. Now that slots can appear and disappear, I call `grid.Reposition()` after filling, guarded by a null check, so hidden slots stop leaving gaps and new ones line up.

I thought about two other approaches. One was to cap the entries at the slot count and drop the rest. That hides resources from the player, which is worse than throwing. The other was to page through entries with the existing slots, but a confirm-only box has no controls for that. Growing the grid fits the prefab as it stands.

For the sprite problem I record each slot's sprite name once, before any resource is assigned, in a private `defaultSprites` list indexed like `this.resources`. `RememberDefaultSprites` runs in `Init` just before the loop and fills in entries for any slots not yet recorded. On the first call the slots are the untouched prefab children. A cloned slot copies its template's recorded default instead of reading its own sprite, because the template may already show an item's sprite. Every filled slot then resets its icon to its default before the item's sprite is applied. That makes the comment about keeping the prefab sprite true on every call, and I reword it to say "shows".

To fix reuse I activate each slot with `NGUITools.SetActiveSelf(..., true)` before looking up its label and sprite. Then the lookups never run on an inactive object. One edge case is a list with no slots at all. Then there is nothing to clone, `AddSlot` returns false, and the loop stops instead of throwing. Entries are then not shown, but the box still opens and the OK button still works. An empty dictionary fills nothing, hides every slot and repositions the grid. Modal handling and the OK listener are set up before the loop and I leave them alone.

On a fresh box, nothing a caller passes today behaves differently apart from the grid being repositioned. A dictionary no larger than the slot list fills the same slots in the same order, hides the same leftovers and ends with the same sprites on a fresh box. The visible differences are that larger dictionaries now show every entry, reused boxes show correct slots and sprites, and the grid is repositioned. The file header comment and the loop comment both describe the old slot limit, so I rewrite them.

Two examples. A prefab with three slots gets {wood: 2, stone: 5, gold: 1, gem: 3}. Today the fourth entry throws. With the change, a fourth slot is cloned from the third, shows "x3" with the gem sprite, and the grid lays out four slots. The same box then gets {wood: 2}. Slot 0 shows "x2", slots 1 to 3 are hidden, and the grid closes up. If wood's sprite name is missing from the atlas, its icon shows slot 0's recorded prefab sprite.

A test should cover these cases. Four entries on three slots should leave `resources.Count` at four, with all four active. A following call with one entry should leave exactly one active slot. A call after that with three entries should reactivate the hidden slots without throwing. An item whose sprite is not in the atlas should show the default sprite even after another item filled that slot. An empty slot list should not throw.

@@ -1,7 +1,7 @@
 /*
- * Shows a message box with one icon and count per resource, up to the number of slots, and can
- * make it modal. In landscape it can dock the box into the left or right pane after clearing that
- * pane.
+ * Shows a message box with one icon and count per resource. When there are more resources than
+ * slots, extra slots are cloned from the last slot. The box can be made modal. In landscape it can
+ * dock the box into the left or right pane after clearing that pane.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,9 @@
 	public UILabel messageLabel;
 	public UIGrid grid;
 	public List<UIWidget> resources;
+
+	// Sprite name each slot showed before any resource was assigned, by slot index.
+	private List<string> defaultSprites = new List<string>();
 
 	public void PlaceRight()
 	{
@@ -32,6 +35,30 @@
 
 		GameManager.Instance.viewManager.EmptyLeftPane();
 		GameManager.Instance.viewManager.PlaceLeft(windowBG.transform);
+	}
+
+	private void RememberDefaultSprites()
+	{
+		while(defaultSprites.Count < this.resources.Count)
+		{
+			UISprite icon = this.resources[defaultSprites.Count].GetComponentInChildren<UISprite>();
+			defaultSprites.Add(icon.spriteName);
+		}
+	}
+
+	// Clones the last slot under the same parent and appends it. Returns false if there is no
+	// slot to clone.
+	private bool AddSlot()
+	{
+		if(this.resources.Count == 0)
+			return false;
+
+		int last = this.resources.Count - 1;
+		UIWidget template = this.resources[last];
+		GameObject slot = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
+		this.resources.Add(slot.GetComponent<UIWidget>());
+		defaultSprites.Add(defaultSprites[last]);
+		return true;
 	}
 
 	public void Init(string message, Dictionary<string, int> resources, VoidDelegate postRoutine, bool modal = true)
@@ -60,17 +87,22 @@
 			};
 		}
 
+		RememberDefaultSprites();
 		int i = 0;
-		// Entries fill the slots in dictionary enumeration order, so the dictionary must not hold
-		// more entries than this.resources has slots.
+		// Entries fill the slots in dictionary enumeration order; when the dictionary holds more
+		// entries than this.resources has slots, further slots are cloned from the last one.
 		foreach(KeyValuePair<string, int> pair in resources)
 		{
+			if(i >= this.resources.Count && !AddSlot())
+				break;
+			NGUITools.SetActiveSelf(this.resources[i].gameObject, true);
 			UILabel text = this.resources[i].GetComponentInChildren<UILabel>();
 			text.text = "x" + pair.Value.ToString();
 			UISprite icon = this.resources[i].GetComponentInChildren<UISprite>();
 			string spriteName = ItemFactory.Instance.GetItem(pair.Key).spriteName;
-			// The icon keeps its prefab sprite unless the item's sprite name is set and that
+			// The icon shows its prefab sprite unless the item's sprite name is set and that
 			// sprite exists in the widget's atlas.
+			icon.spriteName = defaultSprites[i];
 			if(!string.IsNullOrEmpty(spriteName) && icon.atlas.GetSprite(spriteName) != null)
 				icon.spriteName = spriteName;
 			i++;
@@ -80,5 +112,8 @@
 		{
 			NGUITools.SetActiveSelf(this.resources[j].gameObject, false);
 		}
+
+		if(grid != null)
+			grid.Reposition();
 	}
 }
